In this illegal-packet test, the station gets blamed for tester faults. When the FOD status packet does not carry support data 0x39, the packet check is inconclusive, yet T_terminate is still judged from that packet and can end as "BSUT failed to detach". T_terminate should be scored only against the genuine illegal packet. If the packet is wrong or absent from the initialization phase, the report should still list T_terminate, as inconclusive and with the reason. A packet without decoded support data should be described as such, not with an empty hex value. Results for a correct packet must not change.

This case has two questions to answer: did the tester send the illegal FOD packet, and did the station terminate quickly enough after it. The second only means something when the first is answered with yes. The present code asks both, but it does not let the first answer govern the second.

The packet check compares the decoded SupportData element with 57, which is 0x39. On a match the packet result becomes VALIDATED. On any other value, or when the element is missing, it becomes INCONCLUSIVE and is added to the parent. After that if and else, the search for a firmware assertion runs in every case, because nothing between the two looks at how the check ended. That missing link is the cause of the problem.

Take a packet with support data 42. Today the packet result is INCONCLUSIVE with a text that reads 0x2A and names 0x39 as the expected value. Then the code looks for a firmware assertion that starts after the packet, and failing that for a Type_000_32MSG. If the station rightly keeps going, neither exists, and the timing result becomes NotValidated with "BSUT failed to detach, Tterminate > 28ms". The station is marked as failing for not reacting to a packet this case never meant to judge.

The opposite error is possible too. If an assertion follows the wrong packet for some unrelated reason, GetT_terminatefromCoilVtg receives that assertion and that packet, and probably yields a plausible time. A reader would see a termination measurement next to an inconclusive packet and could take it as evidence about the station. Neither outcome is something the case can claim.

With the new lines, the comparison is held in bIllegalPktSent, and timing happens only when it is true. For 42 the packet text is still the 0x2A one, while the timing result is INCONCLUSIVE and says that T_terminate was not measured because the FOD packet did not carry support data 0x39. For 57 the flag is true, so the same two searches run in the same order with the same calls, and the no-marker case still gives NotValidated with its present text.

I considered leaving the timing result out when the packet is wrong, which is what the branch for a missing packet does today. That is less code, but a report that silently lacks a row leaves the reader guessing whether the measurement was forgotten, crashed or skipped on purpose. An inconclusive row with a reason answers that. For the same argument I bring the missing-packet branch into line, so the T_terminate row is present whenever the initialization phase exists.

I also considered searching the whole capture for a later FOD packet with the right support data when the phase yields a wrong one. The qIMsgs list makes that look easy, since the fallback already searches it by type and start time. But that search has no phase limit, and a value of 0x39 in another phase may be perfectly legal. Timing against such a packet would swap one false verdict for another, so I stay with the packet that the initialization phase gives.

The missing-element case deserves its own text. Today the description uses a null-conditional on qes, so with no element the sentence reads "support data as 0x, expecetd is 0x39", with nothing after the first 0x. That looks like a formatting fault and hides the real finding, which is that no SupportData element was decoded. The new text says this directly. For a present but wrong value I keep the sentence exactly as it is, odd spelling included, because report texts may be compared elsewhere and correcting them is not the aim here.

The value 57 now matters in several places: the comparison, the two packet descriptions and the reason on the timing result. I give it one name, IllegalSupportData, written as 0x39, and let the texts format it. Since it is a constant int, the comparison with ParamValue stays valid in the same way as it does with the literal 57, and it prints as 39 in hex.

The timing block moves into a method of its own. Wrapping it in another if inside ValidateSubTest would push two already nested branches one level deeper and bury the rule that matters. As a separate method it can state its precondition: a missing marker is scored there as a station failure, so it must be called only for the genuine illegal packet. The wording of the unmeasured result gets a small method too, because two branches need it.

The branch without an initialization phase stays as it is in behaviour. It hands the helper to ValidateIllegalPacketsTermination_ID and adds only the packet result. Going by its name, that call probably covers termination itself, so an unmeasured timing row beside it could contradict it. I only make the comment there explicit, since the rule about when qITestct is added is changing around it. The comments at the top of the file, at the two result objects and at the packet lookup also need mending, as they describe timing that follows any FOD packet.

A reader of the reports will notice some differences. A wrong packet no longer brings a measured or failed T_terminate, a missing packet now brings a second inconclusive row, and a missing element has a new sentence. How AddTest combines child results into the parent is worth checking. I expect that two inconclusive children leave the parent inconclusive, and that the wrong-packet run no longer ends as a station failure, but that roll-up is decided outside these lines.

Exceptions need no new handling. The packet result is still added before any timing starts, so a throw inside the measurement leaves the packet finding on the parent as it does now. The new method has no catch of its own, and a throw from it travels up to ValidateSubTest just as one from the inline block would.

A test should pin down five captures that have an initialization phase. Support data 57 followed by an assertion, 57 followed only by a Type_000_32MSG, and 57 with neither must give what they give today. Support data 42 with no marker must give two INCONCLUSIVE children and no "failed to detach" text, and it is worth repeating with a later assertion to show that no time is taken. A phase without a FOD packet must give the present packet text plus the unmeasured timing row. A packet with no SupportData element can be added to check the new sentence.

@@ -4,8 +4,9 @@
  * start and stop prompts, waits for the FOD status packet listed by AddStatusMsgs, and stores the
  * captured messages in qIvalidationhelpers. ValidateTest must run after that. It reads only the
  * first stored helper and passes it to ValidateSubTest. ValidateSubTest checks the FOD packet in
- * the initialization phase and then measures how long the station took to terminate after that
- * packet.
+ * the initialization phase. Only when that packet carries the illegal support data does it measure
+ * how long the station took to terminate after it. Otherwise the timing result is INCONCLUSIVE and
+ * gives the reason, so that a tester fault is not scored against the station.
  */
 using QiDataResultsModel;
 using AppFrameWork;
@@ -17,6 +18,11 @@
     class TEST_PTX_CPX_CFG_S02_ILL_015 : TCExecutionAbstract
     {
         /// <summary>
+        /// Support data that marks the FOD status packet as the illegal packet of this case.
+        /// </summary>
+        private const int IllegalSupportData = 0x39;
+
+        /// <summary>
         /// The returned flag stays false. The outcome reaches ValidateTest through the helper added
         /// to qIvalidationhelpers.
         /// </summary>
@@ -86,7 +92,8 @@
             try
             {
                 // qITestrdq holds the packet check and qITestct holds the termination timing.
-                // qITestct is added only when the packet is found.
+                // Both are added whenever the initialization phase exists. qITestct then holds
+                // either the timing outcome or the reason why no time was taken.
                 QiDataResultsModel.QITestResult qITestrdq = new QiDataResultsModel.QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify FOD packet", 1);
                 QiDataResultsModel.QITestResult qITestct = new QiDataResultsModel.QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Measure T_terminate");
 
@@ -98,7 +105,8 @@
                 if (qIPhaseIntilization != null)
                 {
                     // Takes the FOD status packet from that phase. Its index and its start and
-                    // stop times anchor both child results.
+                    // stop times go on the packet result. The timing result is measured from it
+                    // only when it carries the illegal support data.
                     QIMsg Illegal_pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(qIPhaseIntilization, MsgType.FOD_Status);
 
                     if (Illegal_pkt != null)
@@ -109,10 +117,11 @@
                         
                         ModuleHelperTPR.Map_TestResult_Index_Timing(qITestrdq, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStopTime);
 
-                        // Passes only when SupportData is 57, which prints as 0x39 in the hex
-                        // text. Any other value, or a missing element, gives INCONCLUSIVE rather
-                        // than a failure.
-                        if (qes != null && qes.ParamValue == 57)
+                        // Passes only when SupportData is IllegalSupportData. Any other value, or
+                        // a missing element, gives INCONCLUSIVE rather than a failure, and also
+                        // keeps the termination from being timed further down.
+                        bool bIllegalPktSent = qes != null && qes.ParamValue == IllegalSupportData;
+                        if (bIllegalPktSent)
                         {                        
                             qITestrdq.UpdateTestResult(TestResult.VALIDATED);
                             qITestrdq.UpdateTestDesc("Tester sent FOD data packet with support data as 0x"+qes.ParamValue.ToString("X"), Units.None);
@@ -121,57 +130,42 @@
                         else
                         {
                             qITestrdq.UpdateTestResult(TestResult.INCONCLUSIVE);
-                            qITestrdq.UpdateTestDesc("Tester sent FOD data packet with support data as 0x" + qes?.ParamValue.ToString("X") + ", expecetd is 0x39", Units.None);
+                            qITestrdq.UpdateTestDesc(DescribeWrongSupportData(qes), Units.None);
                             qITest.AddTest(qITestrdq, true);
                         }
                        
 
-                        // List.Find returns the first firmware assertion in list order whose start
-                        // is later than the packet start. That assertion, the packet and the
-                        // measurement object feed the timing call.
-                        AssersionMsg FWAssert = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.FWAssertMsg && x.dStartTime > Illegal_pkt.dStartTime);
-                        if (FWAssert != null)
+                        // The station is only expected to terminate after the illegal packet, so
+                        // no other packet may decide the timing result.
+                        if (bIllegalPktSent)
                         {
-                            ObjComm.objhelper.GetT_terminatefromCoilVtg(qITestct, FWAssert, Illegal_pkt, testCase.m_MeasurementObj);
+                            MeasureTermination(qITestct, qIvalidationhelper, Illegal_pkt);
                         }
                         else
                         {
-                            //no fw assert detection, check for 32MSG
-
-                            var QIMsg = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.Type_000_32MSG && x.dStartTime > Illegal_pkt.dStartTime);
-
-                            // Fallback when no assertion follows: the first Type_000_32MSG in
-                            // qIMsgs that starts after the packet is timed with GetT_terminate.
-                            if(QIMsg!= null)
-                            {
-                                ObjComm.objhelper.GetT_terminate(qITestct, QIMsg, Illegal_pkt, testCase.m_MeasurementObj);
-                            }
-                            else
-                            {
-                                // Neither marker appears after the packet, so the timing result is
-                                // NotValidated.
-                                qITestct.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms", Units.None);
-                                qITestct.UpdateTestResult(TestResult.NotValidated);
-                            }
-                        }
-                        // The timing result is added after the packet result, whichever of the
-                        // three timing branches ran.
+                            MarkTerminationNotMeasured(qITestct, "FOD packet did not carry support data 0x" + IllegalSupportData.ToString("X"));
+                        }
+                        // The timing result is added after the packet result, whether or not the
+                        // termination was measured.
                         qITest.AddTest(qITestct, true);
                     }
                     else
                     {
-                        // The phase exists but holds no FOD status packet. Only the packet result
-                        // is added, and no timing is attempted.
+                        // The phase exists but holds no FOD status packet. No timing is attempted,
+                        // and the timing result says so.
                         qITestrdq.UpdateTestResult(TestResult.INCONCLUSIVE);
                         qITestrdq.UpdateTestDesc("Tester failed to send FOD packet,Verify the setup and rerun", Units.None);
                         qITest.AddTest(qITestrdq, true);
+
+                        MarkTerminationNotMeasured(qITestct, "no FOD packet in the initialization phase");
+                        qITest.AddTest(qITestct, true);
                     }
                 }
                 else
                 {
                     // With no initialization phase, ValidateIllegalPacketsTermination_ID receives
                     // the helper and the expected FOD status message length. Only qITestrdq is
-                    // added.
+                    // added here, without a separate timing result.
                     ObjComm.objhelper.ValidateIllegalPacketsTermination_ID(qITestrdq, qIvalidationhelper, EnumHelper.GetMsgLengthfromEnum(MsgType.FOD_Status));
                     qITest.AddTest(qITestrdq, true);
                 }
@@ -183,6 +177,62 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> ValidateTest()" + ex?.ToString());
             }
             return bRetVal;
+        }
+
+        /// <summary>
+        /// Scores how long the station took to terminate after the illegal packet. Call it only
+        /// for a packet that carries IllegalSupportData, because a missing termination marker is
+        /// scored here as a failure of the station.
+        /// </summary>
+        private void MeasureTermination(QiDataResultsModel.QITestResult qITestct, QIvalidationhelper qIvalidationhelper, QIMsg Illegal_pkt)
+        {
+            // List.Find returns the first firmware assertion in list order whose start is later
+            // than the packet start. That assertion, the packet and the measurement object feed
+            // the timing call.
+            AssersionMsg FWAssert = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.FWAssertMsg && x.dStartTime > Illegal_pkt.dStartTime);
+            if (FWAssert != null)
+            {
+                ObjComm.objhelper.GetT_terminatefromCoilVtg(qITestct, FWAssert, Illegal_pkt, testCase.m_MeasurementObj);
+            }
+            else
+            {
+                // Fallback when no assertion follows: the first Type_000_32MSG in qIMsgs that
+                // starts after the packet is timed with GetT_terminate.
+                var msg32 = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.Type_000_32MSG && x.dStartTime > Illegal_pkt.dStartTime);
+                if (msg32 != null)
+                {
+                    ObjComm.objhelper.GetT_terminate(qITestct, msg32, Illegal_pkt, testCase.m_MeasurementObj);
+                }
+                else
+                {
+                    // Neither marker appears after the packet, so the result is NotValidated.
+                    qITestct.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms", Units.None);
+                    qITestct.UpdateTestResult(TestResult.NotValidated);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the timing result to INCONCLUSIVE and states why no time was taken.
+        /// </summary>
+        private void MarkTerminationNotMeasured(QiDataResultsModel.QITestResult qITestct, string strReason)
+        {
+            qITestct.UpdateTestResult(TestResult.INCONCLUSIVE);
+            qITestct.UpdateTestDesc("T_terminate not measured, " + strReason, Units.None);
+        }
+
+        /// <summary>
+        /// Describes a FOD packet that is not the illegal one. qes is null when the packet has no
+        /// decoded support data.
+        /// </summary>
+        private string DescribeWrongSupportData(QIMsgElement qes)
+        {
+            string strExpected = IllegalSupportData.ToString("X");
+            if (qes == null)
+            {
+                return "Tester sent FOD data packet without decoded support data, expected is 0x" + strExpected;
+            }
+            return "Tester sent FOD data packet with support data as 0x" + qes.ParamValue.ToString("X") + ", expecetd is 0x" + strExpected;
         }
 
         /// <summary>
